The alive-count conditional can only compare against a fixed number of living units. Designers often want a rule like "the enemy lance is below half strength" that keeps working when the number of tagged units varies between encounters or difficulty settings. Today they have to hard-code a count for each setup. I want an opt-in mode where the configured value is a percentage of all units carrying the required tags, dead ones included, and the share still alive is compared against it. Existing conditionals must behave exactly as they do now. The log must show what was compared.

Right now Evaluate asks ObjectiveGameLogic.GetTaggedCombatants for everything matching requiredTagsOnUnit, filters that list with FindAll to drop dead combatants, and takes the Count. It then calls MathUtils.EvaluateComparison with that live count on the left and numberOfAlive on the right. The status line reports the two integers and the operator symbol. The threshold is an absolute number, so the conditional only fits encounters where the designer knows exactly how many tagged units will spawn. "Fewer than half are left" cannot be expressed once and reused.

The list GetTaggedCombatants returns already contains the dead units, because the dead ones are filtered out only afterwards. So the total and the alive count can both come from the same call. I plan to keep that call once, in a local, and read its Count as the total. I then run the same FindAll over it for the alive count. Nothing outside this file has to change, and no new lookup is introduced.

The switch is a new serialized bool, numberOfAliveIsPercentage, defaulting to false. I prefer this over reinterpreting numberOfAlive or adding a second threshold field. With the flag off, every existing encounter and the existing tests take the original branch untouched. For example, a conditional with tag "enemy", GreaterThan and numberOfAlive 1 still evaluates the plain live count against 1 and logs the same status text as today. A single threshold field also keeps the inspector simple. The flag only changes how that one number is read. The flag carries a tooltip in the same style as comparisson, and the summary on numberOfAlive says how the value is read in the new mode.

I could compute a percentage with integer division and compare it to numberOfAlive, but that truncates. With 1 of 3 alive, 100 / 3 gives 33. "GreaterThan 33" would then fail even though 33.3% is greater than 33%. Instead I scale both sides by 100 times the total and compare actorsInArmy * 100 against numberOfAlive * totalInArmy. For 1 of 3 alive with GreaterThan 33, that is 100 against 99, which passes. With GreaterThan 34 it is 100 against 102, which fails. That is the exact answer. The values involved are small unit counts times at most a few hundred, so overflow is not a concern.

The empty case needs its own rule. With no tagged units at all, scaling would compare 0 against 0 whatever percentage is configured. "LessThan 50" would then fail even though nobody is left standing. I treat zero tagged units as 0% alive and compare 0 directly against numberOfAlive. "LessThan 50" then passes, and "GreaterThan 0" fails, which is what a designer writing a wipe-out check expects. Validate already rejects an empty tag set, so this case should mostly arise when units were never spawned. Even then the answer should be sensible.

Logging has to say which mode ran, because a bare "3 > 50" in percentage mode would mislead anyone reading a failed evaluation. In percentage mode the status shows the alive count, the total, an approximate whole-number percentage for readability, the operator symbol and the configured percentage with a percent sign. The rounded figure is display only; the decision uses the exact scaled comparison. The plain mode keeps its current text exactly, so any log parsing or reading habits stay intact.

Validate already reports negative numberOfAlive, and that still covers the percentage mode. I considered flagging values above 100. I do not know of a maximum-value entry on EncounterObjectValidationEntry, though, and building one by hand would not fit how the other checks are reported. A value above 100 is harmless anyway: GreaterThan simply never passes and LessThan always does. The tooltip states the 0 to 100 range so designers see it where they edit.

Serialization needs care. The class is a SerializableContract, and the new field carries the same SerializableMember attribute as its siblings, so design data can store it. Older data that lacks it reads as false and keeps today's behaviour. Size, Save and Load write nothing today and stay that way, so saved games are unaffected. The header comment describes Evaluate in detail and has to be rewritten to cover both modes. The inline example comment also changes to show a percentage case next to the absolute one.

A test should pin down several cases. With the flag off, the existing GreaterThan 1 sequence must give the same results. With the flag on and 1 of 3 alive, GreaterThan 33 must pass and GreaterThan 34 must fail; that fixes the no-truncation rule. With the flag on and no tagged units, LessThan 50 must pass. A check that 2 of 4 alive with LessThan 50 fails while LessThan 51 passes would cover the boundary at exactly half.

Altogether the changes are the header comment, the comparisson tooltip, the numberOfAlive summary plus the new field, and the Evaluate block that computes the counts, decides and builds the status. The branch on the flag, with the empty-case checks inside it, is the only new control flow. The pass and fail logging and return values below it stay as they are.

@@ -1,9 +1,12 @@
 /*
- * Compares the number of living combatants carrying the required tags against a configured count.
- * Evaluate counts the tagged combatants that are not dead. It applies the chosen operator with
- * that count on the left and numberOfAlive on the right, then logs both numbers with the operator
- * symbol. Validate requires a non-empty tag set and a non-negative count. Size, Save and Load
- * write and read nothing.
+ * Compares the living combatants carrying the required tags against a configured threshold.
+ * Evaluate counts the tagged combatants that are not dead. By default it applies the chosen
+ * operator with that count on the left and numberOfAlive on the right. When
+ * numberOfAliveIsPercentage is set, numberOfAlive is read as a percentage of all tagged
+ * combatants (dead ones included) and the alive share is compared exactly, without rounding;
+ * with no tagged combatants the share counts as 0. Either way it logs the compared values with
+ * the operator symbol. Validate requires a non-empty tag set and a non-negative threshold.
+ * Size, Save and Load write and read nothing.
  */
 using System.Collections.Generic;
 using BattleTech.Data;
@@ -21,29 +24,59 @@
         [SerializableMember(SerializationTarget.All)]
         public TagSet requiredTagsOnUnit = new TagSet();
 
-        [Tooltip("This will evaluate as if numberOfAlive is the second operand. So if you used GreaterThan - it would evaluate to true when actual CountOfActors > configured numberOfAlive")]
+        [Tooltip("This will evaluate as if numberOfAlive is the second operand. So if you used GreaterThan - it would evaluate to true when actual CountOfActors > configured numberOfAlive (or, in percentage mode, when the percent alive > numberOfAlive)")]
         [SerializableMember(SerializationTarget.All)]
         public Operator comparisson;
 
         /// <summary>
-        /// Must be zero or more; Validate reports negative values.
+        /// Must be zero or more; Validate reports negative values. When numberOfAliveIsPercentage is
+        /// set this is read as a percentage (0 to 100) of all tagged units, alive or dead.
         /// </summary>
         [SerializableMember(SerializationTarget.All)]
         public int numberOfAlive = 0;
+
+        [Tooltip("When set, numberOfAlive is a percentage (0-100) of all units carrying requiredTagsOnUnit, dead ones included, and the share still alive is compared against it. If no unit carries the tags the share counts as 0.")]
+        [SerializableMember(SerializationTarget.All)]
+        public bool numberOfAliveIsPercentage = false;
 
         public override bool Evaluate(MessageCenterMessage message, string responseName)
         {
             base.Evaluate(message, responseName);
 
             // Example: 5 tagged units with 2 dead gives 3; with GreaterThan and numberOfAlive 2
-            // the condition passes, with 3 it fails.
-            int actorsInArmy = ObjectiveGameLogic.GetTaggedCombatants(combat, requiredTagsOnUnit).FindAll(combatant => !combatant.IsDead).Count;
+            // the condition passes, with 3 it fails. In percentage mode the same 3 of 5 is 60%,
+            // so GreaterThan 59 passes and GreaterThan 60 fails.
+            var taggedCombatants = ObjectiveGameLogic.GetTaggedCombatants(combat, requiredTagsOnUnit);
+            int totalInArmy = taggedCombatants.Count;
+            int actorsInArmy = taggedCombatants.FindAll(combatant => !combatant.IsDead).Count;
 
-            // The operand order matters: the live count is the left side, so LessThan passes when
-            // fewer units are alive than configured.
-            bool evals = MathUtils.EvaluateComparison(actorsInArmy, comparisson, numberOfAlive);
+            // The operand order matters: the live count (or share) is the left side, so LessThan
+            // passes when fewer units are alive than configured.
+            bool evals;
+            string status;
 
-            string status = $"Combatant Count [{actorsInArmy}] {MathUtils.GetSymbolText(comparisson)} Number of Alive [{numberOfAlive}]";
+            if (numberOfAliveIsPercentage)
+            {
+                if (totalInArmy == 0)
+                {
+                    // Nobody carries the tags: treat that as 0% alive.
+                    evals = MathUtils.EvaluateComparison(0, comparisson, numberOfAlive);
+                }
+                else
+                {
+                    // Compare alive / total against numberOfAlive / 100 without integer division by
+                    // scaling both sides with 100 * total: 1 of 3 alive is 100 against 33 * 3 = 99.
+                    evals = MathUtils.EvaluateComparison(actorsInArmy * 100, comparisson, numberOfAlive * totalInArmy);
+                }
+
+                int percentAlive = totalInArmy == 0 ? 0 : (actorsInArmy * 100) / totalInArmy;
+                status = $"Combatant Count [{actorsInArmy}] of [{totalInArmy}] (~{percentAlive}%) {MathUtils.GetSymbolText(comparisson)} Percent Alive [{numberOfAlive}%]";
+            }
+            else
+            {
+                evals = MathUtils.EvaluateComparison(actorsInArmy, comparisson, numberOfAlive);
+                status = $"Combatant Count [{actorsInArmy}] {MathUtils.GetSymbolText(comparisson)} Number of Alive [{numberOfAlive}]";
+            }
 
             if (evals)
             {
